The poem image tests leave two cases unpinned. No case checks that a poem holding several different local images is listed under each of those ids when scanning for several ids at once. No case checks that replacing an external image in one poem leaves other poems that use the same url alone. Both cases matter when images are localised one poem at a time.

The scan test for several ids ends with one assertion per id. found[y] holds exactly poem c and found[z] is empty, so every id that has a match there maps to a single poem. That leaves a plausible mistake untested. A multi-id scan could stop at the first id it matches in a body, or assign each poem to only one key. Both would pass the existing assertions. ScanAllPoemsWithImageIds exists so a caller can ask about many ids in one pass, and a poem with two local images, or an image shared by two poems, is the normal case for that.

The replacement test reads its result with context.Poems.Single().Body. That only works because the database holds one poem, so the test cannot show that ReplaceExternalImageWithLocal confines itself to the poem id it is given. If the update ever moved to a bulk rewrite keyed on the src, every poem naming that url would get the local image. The id, extension and alt passed in belong to one download for one poem, so this would matter.

I prefer two small new facts over widening the existing ones. The present assertions are precise, and adding poems to them would change what Single() and the existing Single(found[y]) checks mean. Separate facts also name the behaviour they guard.

For the scan, poem a holds x as png and y as jpg, and poem b holds only x. The present lines never exercise this seed. The new case expects found[x] to contain a.Id and b.Id, compared after Order() so storage order does not matter. It expects found[y] to hold only a.Id. The second extension keeps the case from depending on png alone, though the earlier comment suggests the scan keys on the guid rather than the extension anyway. For the replacement, both poems share the body "<p><img src=\"https://example.com/a.png\"></p>". After replacing in target with extension png and alt "a", target's body should become the local img with class, src api/files/file/{imageId}.png, alt "a", then loading and decoding. That is the same attribute order the existing case pins down. other's body must still equal the original string exactly.

Edge cases I leave out on purpose are the ones whose behaviour the tests cannot justify guessing. Two external imgs of the same src in one poem, and an empty alt, are examples. Both facts use only TestDatabase, NewPoem, Order and LINQ's Select, which the file already relies on through Order and implicit usings. No production code and no comment elsewhere in the file becomes false, so nothing else needs touching.

@@ -45,6 +45,22 @@
         }
 
         [Fact]
+        public void ScanListsPoemUnderEveryLocalImageIdItHolds()
+        {
+            using var db = new TestDatabase();
+            Guid x = Guid.NewGuid(), y = Guid.NewGuid();
+            // a holds both x and y, b holds only x, so x maps to two poems and a to two ids.
+            var a = NewPoem("A", $"<p><img class=\"local\" src=\"api/files/file/{x}.png\"><img class=\"local\" src=\"api/files/file/{y}.jpg\"></p>");
+            var b = NewPoem("B", $"<p><img class=\"local\" src=\"api/files/file/{x}.png\"></p>");
+            db.Add(a, b);
+
+            var found = new PoemHtmlOperations(db.Options).ScanAllPoemsWithImageIds([x, y]);
+
+            Assert.Equal(new[] { a.Id, b.Id }.Order(), found[x].Select(d => d.Id).Order());
+            Assert.Equal(a.Id, Assert.Single(found[y]).Id);
+        }
+
+        [Fact]
         public void ReplaceExternalImageWithLocalReplacesOnlyNonLocalImagesOfThatSrc()
         {
             using var db = new TestDatabase();
@@ -61,6 +77,25 @@
             // decoding in that order. The alt "a & b" is written HTML-encoded as "a &amp; b".
             Assert.Equal($"<p><img class=\"local\" src=\"api/files/file/{imageId}.png\" alt=\"a &amp; b\" loading=\"lazy\" decoding=\"async\"><img class=\"local\" src=\"https://example.com/a.png\"><img src=\"https://example.com/b.png\"></p>",
                 context.Poems.Single().Body);
+        }
+
+        [Fact]
+        public void ReplaceExternalImageWithLocalLeavesOtherPoemsWithSameSrc()
+        {
+            using var db = new TestDatabase();
+            // Both poems name the same external url, but only target is passed to the call.
+            const string body = "<p><img src=\"https://example.com/a.png\"></p>";
+            var target = NewPoem("A", body);
+            var other = NewPoem("B", body);
+            db.Add(target, other);
+            var imageId = Guid.NewGuid();
+
+            new PoemHtmlOperations(db.Options).ReplaceExternalImageWithLocal(target.Id, "https://example.com/a.png", imageId, "png", "a");
+
+            using var context = db.NewContext();
+            Assert.Equal($"<p><img class=\"local\" src=\"api/files/file/{imageId}.png\" alt=\"a\" loading=\"lazy\" decoding=\"async\"></p>",
+                context.Poems.Single(d => d.Id == target.Id).Body);
+            Assert.Equal(body, context.Poems.Single(d => d.Id == other.Id).Body);
         }
 
         [Fact]
